The developer toggle for time data updates can get out of step with the device in the active view. It ignores a view that is already open when the toggle is created, and one that receives its device only after being activated. Merely switching to another device can also send that device a register or unregister request nobody asked for. The toggle should always reflect the device currently in view, and only a user's click should change a device's registration. With no suitable device in view, it should be greyed out and unticked.

The toggle does two jobs that pull in opposite directions: it mirrors the device's RegisteredForTimeData flag, and it asks the device to change that flag. Both go through IsChecked. The PropertyChanged handler looks only at the property name, so it cannot tell a click from an assignment made by the class itself, and the comment in the constructor says plainly that syncing changes are sent as well. That is the first thing I want to separate.

Take device A with RegisteredForTimeData true and device B with it false. While A is in view, IsChecked is true. When B becomes current, the setter assigns false to IsChecked, the handler fires, and by then _currentDevice is B, so B receives UnregisterFromNotifications for TIMEDATA although it is not registered and nobody has touched the toggle. In the other direction, going from B to A sends A a registration it already has. With the new lines the same two switches still move IsChecked to false and to true, but neither calls the device.

The second problem is where the current device comes from. It is read from the first active view's DataContext only inside the handler for changes of the active views collection. If a view is activated while its DataContext is still null and receives a SpeedyDevice a moment later, the collection does not change again, so CurrentDevice stays null and the toggle stays disabled in front of a usable device. The same holds if an active view is handed a different device: the toggle goes on steering the old one.

The same reliance on a future event affects start-up. The constructor subscribes but never looks at what is active already, so a view activated earlier is missed until something else changes. Until then _currentDevice is null, and if the base item starts out enabled, which is probably the case, a click reaches the cast of a null reference and throws a NullReferenceException on the notification call. Reading the active view once at the end of the constructor closes that gap, and it also puts the toggle in the disabled state when there is nothing to control.

To tell clicks from mirroring I use a private boolean that is true only while IsChecked is being assigned from the device, and the handler skips changes made during that time. The assignment sits in one small helper used by all the places that mirror, with the boolean reset in a finally block, so that an exception from some listener on IsChecked cannot leave the toggle permanently deaf to clicks.

A tempting alternative needs no extra state: send only when IsChecked differs from RegisteredForTimeData. I reject it because the device may well update its flag only after it has answered. Suppose the flag is false, the user ticks, and then unticks before the answer arrives. At the second click both values are false, so the comparison would drop the unregistration, and the late answer would then tick the toggle again against the user's last wish. With the boolean, both clicks go out in order. Detaching the PropertyChanged handler around each assignment would work too, but it is easier to get wrong than a guarded value.

For the view I keep a reference to the one being followed and listen to its DataContextChanged event. A single method detaches from the previous view, picks the first active one, attaches to it and sets CurrentDevice; the constructor and the collection handler both call it. Detaching first matters: otherwise a view that has left the foreground could still swap the toggle's device when its own DataContext changes. It also avoids attaching twice when the collection changes but the first view remains the same.

Once mirroring no longer reaches the device, the disabled branch can be tidied as well. Today it leaves IsChecked at its last value, so after leaving device A for a view without a device the toggle is grey but still ticked, which describes a device that is no longer there. Clearing it under the present handler would be dangerous, since that change would end in the same cast with _currentDevice null. Through the helper it is safe: for that example IsEnabled is false in both versions, while IsChecked goes from a stale true to false.

The handler also gets a type test in place of the two unconditional casts. This is mostly a consequence of the restructuring, but it matters if IsChecked is set from outside while the current device is null or of another kind: today that throws, afterwards nothing is sent. When a real click arrives with a SpeedyDevice current, the calls and the TIMEDATA argument are the same as now.

Some edge cases come out without special treatment. A DataContext that is not an IDevice turns into null through the as cast, both when the view is picked up and when its DataContext is replaced, and so disables the toggle. An active view that is not a FrameworkElement gives a null view and the same result. If a click makes the device raise its flag synchronously, the mirroring assigns the value IsChecked already holds, and no second request follows.

Two points still have to be checked. Reading ActiveViews during construction must be harmless when the main region is not there yet; the null-conditional access already in use suggests that null is the answer then, but an exception would be a different matter. The item must also be created on the UI thread, because DataContext belongs to it; for a ribbon item that is probably so.

A test should use a device double that counts registration calls and pin down that switching between a registered and an unregistered device makes none, while one click makes exactly one on the current device. It should also cover a view active before construction, a device assigned to an already active view, a DataContext change on a view that is no longer active, and a view without a device leaving the toggle both disabled and unticked. The descriptive comments on the class and in the constructor have to follow, because they state the old rule that every IsChecked change goes to the device.

@@ -1,8 +1,9 @@
 /*
  * A developer-mode toggle that mirrors and controls a device's time data notification
- * registration. Whenever the main region's active views change, the first active view's
- * DataContext becomes the current device, and only a SpeedyDevice enables the toggle. The device's
- * RegisteredForTimeData flag drives IsChecked, and each IsChecked change in turn asks the device
+ * registration. The DataContext of the main region's first active view is the current device; it
+ * is looked up at construction, whenever the active views change and whenever that DataContext is
+ * replaced. Only a SpeedyDevice enables the toggle. The device's RegisteredForTimeData flag drives
+ * IsChecked, and only an IsChecked change that does not come from this mirroring asks the device
  * to register or unregister TIMEDATA notifications.
  */
 using CommonDeviceInterfaces.Device;
@@ -28,6 +29,12 @@
 	{
 		private readonly IMainRegionWrapper mainRegionWrapper;
 
+		// The view whose DataContext is being followed, null when there is none.
+		private FrameworkElement activeView;
+
+		// True while IsChecked is set to match the device, so that the change is not sent back.
+		private bool isMirroringDevice;
+
 		[System.ComponentModel.Composition.ImportingConstructor]
 		public TimedataUpdateRibbonItem(IMainRegionWrapper mainRegionWrapper)
 			: base(AppInfo.ModuleId, "lblTimedataUpdates")
@@ -35,20 +42,22 @@
 			LargeImage = grd["ico_speedy_timedata"] as ImageSource;
 			this.mainRegionWrapper = mainRegionWrapper;
 			this.mainRegionWrapper.ActiveViewsCollectionChanged += ActiveViews_CollectionChanged;
-			// Every IsChecked change is sent to the device, including the one made when syncing
-			// from the device in the CurrentDevice setter.
+			// Sends clicks to the device; changes made by SetCheckedFromDevice are skipped there.
 			PropertyChanged += StatusUpdateRibbonBtn_PropertyChanged;
+			// A view may be active already, and no collection change would announce it.
+			FollowActiveView();
 		}
 
 		private void StatusUpdateRibbonBtn_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Other property changes, such as IsEnabled, are ignored.
-			if (e.PropertyName == "IsChecked")
+			// Other property changes, such as IsEnabled, are ignored, and so is an IsChecked change
+			// that only repeats the state of the device.
+			if (e.PropertyName == "IsChecked" && !isMirroringDevice && _currentDevice is SpeedyDevice device)
 			{
 				if (IsChecked)
-					((SpeedyDevice)_currentDevice).RegisterForNotifications(Protocol.NotificationDataTypes.TIMEDATA);
+					device.RegisterForNotifications(Protocol.NotificationDataTypes.TIMEDATA);
 				else
-					((SpeedyDevice)_currentDevice).UnregisterFromNotifications(Protocol.NotificationDataTypes.TIMEDATA);
+					device.UnregisterFromNotifications(Protocol.NotificationDataTypes.TIMEDATA);
 			}
 		}
 
@@ -73,13 +82,14 @@
 
 				if (_currentDevice != null && _currentDevice is SpeedyDevice)
 				{
-					IsChecked = ((SpeedyDevice)_currentDevice).RegisteredForTimeData;
+					SetCheckedFromDevice(((SpeedyDevice)_currentDevice).RegisteredForTimeData);
 					IsEnabled = true;
 					System.ComponentModel.PropertyChangedEventManager.AddHandler(_currentDevice, CurrentDevice_PropertyChanged, string.Empty);
 				}
 				else
 				{
-					// IsChecked keeps its last value; the toggle is only greyed out.
+					// The state of the previous device says nothing here, so the tick is cleared too.
+					SetCheckedFromDevice(false);
 					IsEnabled = false;
 				}
 			}
@@ -91,22 +101,51 @@
 			// data flag is acted on here.
 			if (e.PropertyName == "RegisteredForTimeData")
 			{
-				IsChecked = ((SpeedyDevice)sender).RegisteredForTimeData;
+				SetCheckedFromDevice(((SpeedyDevice)sender).RegisteredForTimeData);
+			}
+		}
+
+		private void SetCheckedFromDevice(bool registered)
+		{
+			isMirroringDevice = true;
+			try
+			{
+				IsChecked = registered;
+			}
+			finally
+			{
+				isMirroringDevice = false;
 			}
 		}
 
 		private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			FollowActiveView();
+		}
+
+		private void FollowActiveView()
+		{
+			// A view that is no longer the first active one must not change the device any more.
+			if (activeView != null)
+			{
+				activeView.DataContextChanged -= ActiveView_DataContextChanged;
+			}
+
+			activeView = mainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement;
+
+			if (activeView != null)
+			{
+				activeView.DataContextChanged += ActiveView_DataContextChanged;
+			}
+
 			// A view whose DataContext is not an IDevice gives null through the as cast, which
 			// disables the toggle just like having no view.
-			if (mainRegionWrapper.ActiveViews?.FirstOrDefault() is FrameworkElement vm)
-			{
-				CurrentDevice = vm.DataContext as IDevice;
-			}
-			else
-			{
-				CurrentDevice = null;
-			}
+			CurrentDevice = activeView?.DataContext as IDevice;
+		}
+
+		private void ActiveView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			CurrentDevice = e.NewValue as IDevice;
 		}
 	}
 }
